The info panel loses track of itself when something happens while it is still sliding out. A tap on the tip button in that moment makes the panel vanish at once instead of coming back, and a further quick tap can leave it hidden although it was just opened. A first visit also closes a panel that is already open.

The panel should follow the latest request: a tap during closing brings it back and counts as an info request, a repeated close leaves the running slide alone, and a first visit always ends with the panel open.

The toggle method decides what to do from one question: is `aInfoBox.IsVisible` true? That property answers something slightly different from what the method needs. It says whether the panel is on screen, while the method wants to know whether the panel is meant to be open. The two agree when nothing moves and disagree for the whole of the closing slide.

In the closing branch `IsVisible` becomes false only after the awaited `TranslateTo` with its 250 ms. Until then a panel on its way out looks exactly like an open one. Any call that arrives in that window takes the closing branch again, whatever the user wanted.

The second closing run is not harmless. `TranslateTo` on an element replaces a `TranslateTo` already running on it, and the task of the replaced animation completes as cancelled. The first run then resumes after its await as though its slide had finished, sets `IsVisible` to false and resets `VerticalOptions`. The panel disappears in the middle of its movement, and the second slide carries on with an invisible element.

Take three taps on an open panel at 0, 100 and 200 ms. Under the present lines the first starts closing, the second starts closing again and the panel vanishes shortly after. The third finds `IsVisible` false and takes the opening branch: it sets `IsVisible` to true and starts the slide to 0. That start cancels the second closing slide, whose continuation sets `IsVisible` back to false. The panel slides in unseen, and the user has to tap once more.

With the new lines the same taps read naturally. At 0 ms the wanted state turns to closed. At 100 ms it turns to open, and the panel slides back from where it stands. At 200 ms it turns to closed again. The last closing slide is the only one allowed to hide the panel, so it ends hidden after a complete movement.

So I need two pieces of information that the present code lacks. The first is the requested state, which I keep in `m_IsOpen` and change at the start of a request, not at the end of its animation. The second is whether a closing run is still the newest one when it resumes. For that I use a counter, `m_SlideNumber`, which every slide increases; a closing run remembers its own number and stops after the await if the number has moved on.

I consider checking only `m_IsOpen` after the await. That covers a close followed by an open, but with close, open, close in quick succession the first run could resume when the state is closed again and hide the panel while the third slide is still moving. The counter does not depend on when the continuation gets its turn. I also consider the boolean that `TranslateTo` returns on cancellation. It says that the animation was stopped, not that another one took over, and a slide stopped for some other reason should still finish by hiding the panel.

Another way is to ignore taps while an animation runs. It is shorter, but it throws away the user's input, and it would be wrong for `CheckMustOpen`: that method clears the first-visit flag whether or not the panel opened, so an ignored request would lose the automatic opening for good.

`CheckMustOpen` has a related fault of its own. On a first visit with a non-empty `TextID` it calls the toggle with null, which opens the panel only if it happens to be closed. If it is already open, `IsVisible` is true and the call closes it, and then the first-visit flag is set to "0". For this reason I separate the toggle into `OpenBox` and `CloseBox`, each of which does nothing if its state has already been requested. A first visit then asks for opening, an external close asks for closing, and only the tap handler chooses between them.

`ExternalCloseBox` becomes a plain call to `CloseBox`. Today its check on `IsVisible` lets a close through during a running close, which cuts the slide short. Afterwards a repeated close returns early because `m_IsOpen` is already false. The same holds for the other branch of `CheckMustOpen`, which goes through `ExternalCloseBox` before redrawing the icon. The method still returns before the slide ends, as it does now.

Opening needs care about the starting position. The present branch always puts `TranslationX` at `this.Width` before sliding in, which is right for a hidden panel. For a panel that is halfway out it would be a visible jump to the edge. `OpenBox` therefore looks at `IsVisible` before setting it: on a control 400 wide, a hidden panel starts at 400, while one caught at 150 starts at 150. Both run to 0 in 250 ms. `VerticalOptions` is still `Fill` in the second case, because the closing run resets it only after the number check.

The stored tip-button flag and the tracking event need a decision too. A closing run that is overtaken no longer calls `SetButtonToDefaultState`, so the flag is written when a close really completes. The event keeps its rule: a null sender is not tracked, any other opening is, even when the slide is interrupted. A tap that brings the panel back is a real request, so it now counts, whereas today that tap is treated as another close. I keep the name and parameter of `ABtnTip_ButtonStateControlClicked`, since the markup probably refers to it.

In the constructor I take the initial `m_IsOpen` from `aInfoBox.IsVisible` right after `InitializeComponent`. That way the first tap goes in the same direction as today, whatever the layout declares. One thing I leave alone: closing moves `aBlocker` to 5000 and the opening branch does not move it back. Whether that is intended depends on the layout and still has to be checked; it is a separate question from overlapping slides. Callers that set `UserDataType` and `TextID` on the control are not affected, because no public member changes its signature.

A test should pin down the sequences more than the single steps. Close then tap before the slide ends must leave `IsVisible` true and `TranslationX` at 0. Close, open, close must end hidden, with the flag at "0" for a page type other than `none`. Two external closes in a row must let the first slide run its full length. `CheckMustOpen` on a first visit must leave the panel open whether it starts closed, open or sliding out, and must not produce a tracking event in any of the three.

@@ -2,9 +2,9 @@
  * Shows a tip button that slides an info panel in from the right edge and back out again. The
  * button's icon and colors mark whether the panel is open or whether a stored per-page tip-button
  * flag equals "1". That flag and a first-time-seen flag both live in app-global user data indexed
- * by UserDataType, and they are saved after each change. Touch releases, ExternalCloseBox and
- * CheckMustOpen all go through one toggle method, and CheckMustOpen opens the panel only on a
- * page's first visit.
+ * by UserDataType, and they are saved after each change. Touch releases toggle the panel, while
+ * ExternalCloseBox and CheckMustOpen ask for a definite state. The latest request wins, even when
+ * a slide is still running. CheckMustOpen opens the panel only on a page's first visit.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +17,18 @@
 	public partial class InfoBoxControl : VTA.CPageBaseGrid
 	{
 		VTA.CUserDataGlobalAppDataPageIndexEnum m_UserDataType;
+
+		/// <summary>
+		/// The state requested last. It changes when a slide starts, whereas aInfoBox.IsVisible
+		/// stays true until the panel has completely slid out.
+		/// </summary>
+		bool m_IsOpen = false;
+
+		/// <summary>
+		/// Increased by every slide, so that a closing slide can tell whether a newer one has
+		/// replaced it.
+		/// </summary>
+		int m_SlideNumber = 0;
 
 		public VTA.CUserDataGlobalAppDataPageIndexEnum UserDataType
 		{
@@ -86,6 +98,8 @@
 			try
 			{
 				InitializeComponent();
+				// The layout decides whether the panel starts out visible.
+				m_IsOpen = aInfoBox.IsVisible;
 				// On non-phone idioms the panel aligns to the end instead of using the layout's
 				// default options.
 				if(Device.Idiom != TargetIdiom.Phone)
@@ -212,49 +226,94 @@
 					break;
 			}
 		}
-		private async void ABtnTip_ButtonStateControlClicked(object sender)
-		{
-			try
-			{
-				if (aInfoBox.IsVisible)
-				{
-					aBtnTip.FrameHasShadow = true;
-					// The blocker is pushed 5000 units off-screen and the panel is made
-					// input-transparent before the slide, so taps during the 250 ms animation pass
-					// through.
-					aBlocker.TranslationX = 5000;
-					aInfoBox.InputTransparent = true;
-					await aInfoBox.TranslateTo(this.Width, 0, 250, Easing.SinInOut);
-					aInfoBox.IsVisible = false;
-					VerticalOptions = LayoutOptions.StartAndExpand;
-					// With the none page type, the stored flag is left untouched and only the icon
-					// is redrawn.
-					if (m_UserDataType != VTA.CUserDataGlobalAppDataPageIndexEnum.none)
-					{
-						SetButtonToDefaultState();
-					}
-					else
-					{
-						SetIconBtn();
-					}
+		private void ABtnTip_ButtonStateControlClicked(object sender)
+		{
+			// The requested state gives the direction, so a tap while the panel is still sliding
+			// out brings it back in.
+			if (m_IsOpen)
+			{
+				CloseBox();
+			}
+			else
+			{
+				OpenBox(sender);
+			}
+		}
+
+		private async void CloseBox()
+		{
+			try
+			{
+				// A panel that is closed or already sliding out is left alone.
+				if (!m_IsOpen)
+				{
+					return;
+				}
+				m_IsOpen = false;
+				int slideNumber = ++m_SlideNumber;
+
+				aBtnTip.FrameHasShadow = true;
+				// The blocker is pushed 5000 units off-screen and the panel is made
+				// input-transparent before the slide, so taps during the 250 ms animation pass
+				// through.
+				aBlocker.TranslationX = 5000;
+				aInfoBox.InputTransparent = true;
+				await aInfoBox.TranslateTo(this.Width, 0, 250, Easing.SinInOut);
+				// A newer slide cancels this one and ends the await early. The panel then belongs
+				// to the newer slide and must not be hidden here.
+				if (slideNumber != m_SlideNumber)
+				{
+					return;
+				}
+				aInfoBox.IsVisible = false;
+				VerticalOptions = LayoutOptions.StartAndExpand;
+				// With the none page type, the stored flag is left untouched and only the icon
+				// is redrawn.
+				if (m_UserDataType != VTA.CUserDataGlobalAppDataPageIndexEnum.none)
+				{
+					SetButtonToDefaultState();
 				}
 				else
 				{
-					aBtnTip.FrameHasShadow = false;
-					aInfoBox.InputTransparent = false;
-					aInfoBox.IsVisible = true;
-					VerticalOptions = LayoutOptions.Fill;
 					SetIconBtn();
-
-					// The panel starts one control-width to the right, just off-screen, and slides
-					// to 0.
+				}
+			}
+			catch (Exception ex)
+			{
+				VTA.App.HandleError(ex);
+			}
+		}
+
+		private async void OpenBox(object sender)
+		{
+			try
+			{
+				if (m_IsOpen)
+				{
+					return;
+				}
+				m_IsOpen = true;
+				m_SlideNumber++;
+
+				// Not open but still visible means that the panel is just sliding out.
+				bool isSlidingOut = aInfoBox.IsVisible;
+				aBtnTip.FrameHasShadow = false;
+				aInfoBox.InputTransparent = false;
+				aInfoBox.IsVisible = true;
+				VerticalOptions = LayoutOptions.Fill;
+				SetIconBtn();
+
+				// A hidden panel starts one control-width to the right, just off-screen, and
+				// slides to 0. A panel that is sliding out turns around where it is.
+				if (!isSlidingOut)
+				{
 					aInfoBox.TranslationX = this.Width;
-					await aInfoBox.TranslateTo(0, 0, 250, Easing.SinInOut);
-					// A null sender marks an automatic open from CheckMustOpen, and that open is
-					// not tracked.
-					if (sender != null)
-						VTA.App.Tracking.TrackEvent(VTA.TrackingFlags.Tracking_InfoRequested, Enum.GetName(typeof(VTA.CUserDataGlobalAppDataPageIndexEnum), m_UserDataType));
-				}
+				}
+				await aInfoBox.TranslateTo(0, 0, 250, Easing.SinInOut);
+				// A null sender marks an automatic open from CheckMustOpen, and that open is
+				// not tracked.
+				if (sender != null)
+					VTA.App.Tracking.TrackEvent(VTA.TrackingFlags.Tracking_InfoRequested, Enum.GetName(typeof(VTA.CUserDataGlobalAppDataPageIndexEnum), m_UserDataType));
 			}
 			catch (Exception ex)
 			{
@@ -264,12 +323,9 @@
 
 		public void ExternalCloseBox()
 		{
-			if (aInfoBox.IsVisible)
-			{
-				// The toggle is async void and not awaited, so this returns before the closing
-				// animation ends.
-				ABtnTip_ButtonStateControlClicked(aBtnTip);
-			}
+			// CloseBox is async void and not awaited, so this returns before the closing
+			// animation ends.
+			CloseBox();
 		}
 
 		public void CheckMustOpen()
@@ -280,7 +336,9 @@
 				if (VTA.App.DataProvider.UserData.AppGlobalsData.sPageFirstTimeSeen[(int)UserDataType] == "1"
 					&& !string.IsNullOrEmpty(m_TextID))
 				{
-					ABtnTip_ButtonStateControlClicked(null);
+					// This asks for the open state and does not toggle, so a panel that is already
+					// open stays open.
+					OpenBox(null);
 				}
 				else
 				{
